Every rule is tested against every node in every generation, so this rule's applicability check and rewrite run constantly. Both do avoidable work today. Each call to either check allocates an empty array that is thrown away at once, and the string name is compared before the much cheaper parameter count. Rewrite also scans the probability thresholds before it knows whether the node matches, and it scans even when only one outcome is possible. The rule should do less work per node while returning exactly what it returns today. That includes consuming one random number on every rewrite, so seeded runs stay reproducible.

This rule sits on the innermost loop of the generator. Each node of the current string is probably offered to each rule in turn, first through `is_aplicable` and then, when a rule accepts, through `rewrite`. Whatever these methods do per call is multiplied by the node count and the number of generations. Small wastes here are worth removing, as long as nothing observable changes.

The first waste is allocation. The public `is_aplicable` declares `float[] variables = new float[0];` and then immediately passes `variables` as an `out` argument to `context.isAplicable`, which must assign it. The empty array is garbage the moment it is created. The private overload does the same with `variables = new float[0];` at its top. Every node tested, matching or not, therefore produces one short-lived object per check. In the public method the initializer can simply go, because the `out` call definitely assigns the local before the conditions use it. In the private method the parameter still has to be assigned on the early-exit path. I give it a single shared static empty array, `no_variables`, there instead. A zero-length array cannot be written into, so sharing it is harmless. It is also only ever handed back alongside `false`, so `rewrite` never passes it to a consequent.

The second waste is test order. Both overloads compare `literal.name` with the predecessor's name before comparing `values_number`. A string inequality has to inspect the strings. An integer comparison is a single instruction. Swapping the two operands of the `||` leaves the truth value untouched, since both must be equal for the node to pass. A node whose parameter count differs is now rejected without touching the name at all. For example, a node `A` with two values against a predecessor `A` with one value used to cost a string comparison plus an integer comparison. Now it costs only the integer comparison, and both versions return false.

The third waste is in `rewrite`. It draws the roll, walks `probabilities` looking for the first threshold above it, and only then re-runs the checks. If the node fails, the chosen index is discarded and a copy of the literal is returned. Take thresholds [0.3, 1.0] and a roll of 0.5 on a node that fails its context. Today the loop passes 0.3, stops at 1.0 with `i` equal to 1, and the result is thrown away in favour of `new LSystemNode(processed_node.literal)`. In the new order the roll is still drawn, the check fails, and the same copy comes back without any scan. For a node that does match, the scan runs afterwards, stops at 1.0 again, and `consequents[1]` is evaluated exactly as before.

I keep the roll first on purpose. `random.NextDouble()` is the one piece of shared state `rewrite` touches. If it were drawn only for matching nodes, a seeded run would see a different sequence of numbers and pick different consequents later on. That would be a visible change in output, not an optimisation. So every call still consumes exactly one number, and the comment says why the draw comes before the checks.

The scan is also skipped entirely when `probabilities.Length` is at most one. With zero thresholds the loop never runs and `i` stays 0. With one threshold the loop can only break at `j` equal to 0 or fall through with `i` still 0. Either way the answer is 0, so the guard cannot change any result. This matters because the single-consequent constructor is used by both the file parser and the console program to build rules. Those rules should pay nothing for the stochastic machinery.

The remaining big cost is the double context match: `rewrite` asks `context.isAplicable` again after `is_aplicable` already did. I deliberately leave that alone. The header comment states that `rewrite` depends only on the node and not on anything `is_aplicable` leaves behind. Keeping that property means a rule object carries no per-node state, and it stays safe however the caller interleaves the two methods. The reductions above are the ones that keep that contract intact. The header comment does need mending in two places. It must describe the checks in their new order, and it must say that `rewrite` now repeats the checks before choosing a consequent.

On edge cases, the early return for a failing node now happens before `this.probabilities` is read at all. If a rule were somehow built with a null probability array, a non-matching node would get its copy back instead of an exception. Matching nodes would still fail as before. The base constructors probably always fill the array, so this should never arise. The public overload's doc comment about conditions never being evaluated without the context still holds, because the condition loop is untouched. The private overload's description as "the same checks" also stays true, since both methods now use the same order.

A test should pin down behavioural equivalence under a fixed seed. Feed the same sequence of matching and non-matching nodes through `rewrite` and check that the chosen consequents match those the current order produces, which proves one number is still consumed per call. It should also cover a single-consequent rule returning consequent 0, thresholds [0.3, 1.0] with matching nodes selecting index 1 for rolls between 0.3 and 1.0, and an arity mismatch being rejected by both overloads.

Callers see no difference. The constructors, the public override's signature and the results of both public methods stay as they are. Only the amount of work per node goes down.

@@ -1,15 +1,17 @@
 /*
- * A parametric, stochastic rule that also requires a context match. is_aplicable checks the name
- * and parameter count against the predecessor, then asks the LSystemContext for the variables,
- * then evaluates every condition with them. rewrite picks one consequent by a random roll and
- * evaluates it with the same variables. Both methods recompute the context match, so rewrite
- * depends only on the node and not on anything left behind by is_aplicable.
+ * A parametric, stochastic rule that also requires a context match. is_aplicable checks the
+ * parameter count and then the name against the predecessor, then asks the LSystemContext for the
+ * variables, then evaluates every condition with them. rewrite draws a random roll, repeats the
+ * checks and, only for a matching node, picks one consequent by the roll and evaluates it with the
+ * same variables. Both methods recompute the context match, so rewrite depends only on the node
+ * and not on anything left behind by is_aplicable.
  */
 namespace ConsoleLSystem
 {
     public class LSystemRuleParametricStochasticContext : LSystemRuleParametricStochastic
     {
         private LSystemContext context;
+        private static readonly float[] no_variables = new float[0];
         public LSystemRuleParametricStochasticContext(LSystemNodeLiteralVariable predecesor, MathExpressionComparison[] conditions, LSystemNodeGenerator[] consequents, float[] probabilities, LSystemContext context) 
             : base(predecesor, conditions, consequents, probabilities)
         {
@@ -28,12 +30,13 @@
         /// </summary>
         public override bool is_aplicable(LSystemNode processed_node, string[] ignored)
         {
-            if (processed_node.literal.name != this.predecesor.name || processed_node.literal.values_number != this.predecesor.values_number)
+            // The parameter count is an integer comparison, so it is tested before the name.
+            if (processed_node.literal.values_number != this.predecesor.values_number || processed_node.literal.name != this.predecesor.name)
             {
                 return false;
             }
             
-            float[] variables = new float[0];
+            float[] variables;
             if (!context.isAplicable(processed_node, ignored, out variables))
             {
                 return false;
@@ -56,10 +59,11 @@
         /// </summary>
         private bool is_aplicable(LSystemNode processed_node, string[] ignored, out float[] variables)
         {
-            variables = new float[0];
-
-            if (processed_node.literal.name != this.predecesor.name || processed_node.literal.values_number != this.predecesor.values_number)
+            // Nothing is allocated up front: the early exit hands back the shared empty array and
+            // the context match assigns the variables otherwise.
+            if (processed_node.literal.values_number != this.predecesor.values_number || processed_node.literal.name != this.predecesor.name)
             {
+                variables = no_variables;
                 return false;
             }
            
@@ -81,26 +85,32 @@
 
         public override LSystemNode rewrite(LSystemNode processed_node, string[] ignored)
         {
+            // The roll is drawn before the checks so that every call consumes exactly one random
+            // number, whether or not the node matches.
+            double roll = random.NextDouble();
+            // If the node fails the checks here, a new node with the same literal is returned
+            // instead of a consequent, and the thresholds are never scanned.
+            if (!is_aplicable(processed_node, ignored, out float[] variables))
+            {
+                return new LSystemNode(processed_node.literal);
+            }
             // Probabilities are compared in order as thresholds. With [0.3, 1.0], a roll of 0.5
             // fails 0.3, passes 1.0, and picks consequent 1. If no threshold exceeds the roll,
-            // consequent 0 is used.
-            double roll = random.NextDouble();
+            // consequent 0 is used. With at most one threshold the answer is always 0, so the
+            // scan is skipped.
             int i = 0;
-            for (int j = 0; j < this.probabilities.Length; j++)
+            if (this.probabilities.Length > 1)
             {
-                if (roll < this.probabilities[j])
+                for (int j = 0; j < this.probabilities.Length; j++)
                 {
-                    i = j;
-                    break;
+                    if (roll < this.probabilities[j])
+                    {
+                        i = j;
+                        break;
+                    }
                 }
             }
-            // If the node fails the checks here, a new node with the same literal is returned
-            // instead of a consequent.
-            if (is_aplicable(processed_node, ignored, out float[] variables))
-            {
-                return this.consequents[i].eval(variables);
-            }
-            return new LSystemNode(processed_node.literal);
+            return this.consequents[i].eval(variables);
         }
 
     }
